Creating, changing, invalidating, disputing or restoring several KOL_511_P_UCAST records asynchronously takes one call per record today, and the caller has to pair the GUIDs with the requests itself. Clients need to hand over a whole list of string requests under one configuration and get the GUIDs back in the same order, through ZalozitHromadneStr, ZmenitHromadneStr, ZneplatnitHromadneStr, ZpochybnitHromadneStr and ObnovitHromadneStr. If a later request cannot be started, the error must say which one and give the GUIDs already running, so nobody repeats a write blindly. A missing list is an error. Existing methods stay as they are.

Each of the string methods I am looking at, ZalozitStr, ZmenitStr, ZneplatnitStr, ZpochybnitStr and ObnovitStr, takes one config and one pozadavek, starts one service through ServiceManager.StartServiceAsync and returns the result of ToString on what comes back. That string is the only handle the caller has for looking up the outcome later. One call therefore means one request and one GUID.

That is fine for a single record and awkward for a list. A client with forty records to invalidate makes forty calls with the same config, keeps forty strings and has to remember which string belongs to which record. Nothing in these methods helps with that, and every client that works on a list writes the same loop. Since the class is exposed to COM, each turn of that loop is probably a separate interop call as well.

The loop also has a trap that is easy to miss. Suppose the third start out of five throws. The first two services have already been started and may well go on to write their records, yet a client that simply abandons its loop and tries the list again creates or changes those two a second time. The GUIDs of the started ones are what the client needs at that moment, so a list operation that loses them would be worse than no list operation.

I want one additional method for each of the five operations that alter records. Each takes a config shared by all requests and an array of request strings, and returns an array of GUID strings where position n answers request n. I leave searching out: a search alters nothing, so repeating one is harmless, and a single query can probably match many records already. The pressing need is on the side that writes.

The names follow the existing pattern, with Hromadne between the verb and the Str suffix. I prefer distinct names to overloads of ZalozitStr and the rest. COM has no overloading, and the runtime exports overloaded methods with numbered suffixes, so a client would end up with something like ZalozitStr_2, which is unpleasant to call and depends on declaration order.

I offer only the string form. An array of IStream would raise questions of position and lifetime for every stream in it, and sharing one config stream across several starts would be plainly risky, because the first reader may leave it at its end. A string config has no such state, so handing the same value to every start is safe. A client that holds streams can keep using the Xml methods one at a time.

The loop itself belongs in one private static helper, SpustitHromadne, which receives the array and a delegate that starts one request. Each public method passes a lambda calling its own single-request sibling, for example ZalozitStr(config, pozadavek). The alternative is to pass the ServicesEnum value to the helper and call ServiceManager there, but that would state every service value once more and leave another place to get wrong. Going through the sibling means a list of one behaves as the single call does. The delegate type and the exception types need the System namespace imported.

Starting is sequential and in array order. I do not try to run the starts in parallel: the services are asynchronous already, I would have to establish first whether ServiceManager tolerates concurrent starts, and a fixed order is what makes the error report meaningful. The returned array has exactly as many entries as the input, because it is allocated from pozadavky.Length and filled by index.

Failure handling deserves the most care. If the very first start throws, nothing from this list is running, so the exception can travel on untouched and the client sees what ZalozitStr itself would throw. From the second request onward I wrap the exception in an InvalidOperationException whose message names the failing position and lists the GUIDs obtained so far, with the cause kept as the inner exception. An exception filter on i > 0 expresses that split without catching and rethrowing. I put the GUIDs in the message text because that is what a COM client can normally read; the Data dictionary or a custom property would be lost to it.

The cost of wrapping is that the HRESULT a COM client sees for a later failure is the one of InvalidOperationException and not that of the underlying error. I accept that, since the situation really is different: part of the list is under way. Two other designs are less honest. Returning a shorter array would hide the reason, and putting null in the failed slot and carrying on would swallow the exception entirely, which the single methods do not do.

Take ZalozitHromadneStr with requests p1, p2 and p3. Today the client calls ZalozitStr three times and receives three strings, say A, B and C, which it has to store in order by itself. With the new method it makes one call and gets an array holding A, B, C. Now take five requests where the third fails to start after A and B were returned. The client receives an error reading "Požadavek č. 3 z 5 se nepodařilo spustit. GUID již spuštěných služeb: A, B", and requests four and five are never started. It can look up A and B and resume from the third.

The edges are small. An empty array starts nothing and returns an empty array. A null array throws ArgumentNullException before anything is started, because silently treating it as empty would hide a broken client. A null element is passed through to the single method, so it gets whatever treatment a null pozadavek gets there today; I see no reason to invent a second rule. A failure that happens later, inside a service that did start, is still found through its GUID, as with single calls.

Existing callers are unaffected in source: the current signatures and bodies stay as they are, and the synchronous class that creates this object through its Async property and disposes of it needs no change. For COM there are two things to check. Clients that cached dispatch identifiers instead of binding by name may need a rebuild, since the class gains public members. Script clients that pass arrays of variants probably cannot bind to a string array parameter, so they may have to stay with the single calls.

A test should pin down the helper's contract through one of the public methods: three requests give three GUIDs in matching order, an empty list gives an empty result, and null throws. With a start that can be made to fail, it should also check that failure on the first request surfaces the unwrapped exception, and that failure on the third names position 3, contains both earlier GUIDs, keeps the inner exception and leaves the later requests unstarted. Beyond that, each of the five methods needs one check that it reaches its own operation, because a lambda copied with the wrong sibling would compile without complaint.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 using valvivex.bradelix.Modules;
 
@@ -89,6 +90,18 @@
 		}
 
 		/// <summary>
+		/// Metoda, která založí více nových položek v číselníku KOL_511_P_UCAST.
+		/// </summary>
+		/// <param name="config">Řetězec s konfigurací metody, společný pro všechny požadavky.</param>
+		/// <param name="pozadavky">Pole řetězců s požadavky na metodu.</param>
+		/// <returns>Pole řetězců s GUID skriptů s výsledky ve stejném pořadí jako požadavky.</returns>
+		[ComVisible(true)]
+		public string[] ZalozitHromadneStr(string config, string[] pozadavky)
+		{
+			return SpustitHromadne(pozadavky, pozadavek => ZalozitStr(config, pozadavek));
+		}
+
+		/// <summary>
 		/// Metoda, která mění položku v číselníku KOL_511_P_UCAST.
 		/// </summary>
 		/// <param name="config">Stream s konfigurací metody.</param>
@@ -110,6 +123,18 @@
 		public string ZmenitStr(string config, string pozadavek)
 		{
 			return ServiceManager.StartServiceAsync(ModulesEnum.SZZ, ServicesEnum.SZZ_SCREENING_PLIC_UCAST_ZMENIT, config, pozadavek).ToString();
+		}
+
+		/// <summary>
+		/// Metoda, která mění více položek v číselníku KOL_511_P_UCAST.
+		/// </summary>
+		/// <param name="config">Řetězec s konfigurací metody, společný pro všechny požadavky.</param>
+		/// <param name="pozadavky">Pole řetězců s požadavky na metodu.</param>
+		/// <returns>Pole řetězců s GUID skriptů s výsledky ve stejném pořadí jako požadavky.</returns>
+		[ComVisible(true)]
+		public string[] ZmenitHromadneStr(string config, string[] pozadavky)
+		{
+			return SpustitHromadne(pozadavky, pozadavek => ZmenitStr(config, pozadavek));
 		}
 
 		/// <summary>
@@ -138,6 +163,18 @@
 		}
 
 		/// <summary>
+		/// Metoda, která zneplatňuje více položek v číselníku KOL_511_P_UCAST.
+		/// </summary>
+		/// <param name="config">Řetězec s konfigurací metody, společný pro všechny požadavky.</param>
+		/// <param name="pozadavky">Pole řetězců s požadavky na metodu.</param>
+		/// <returns>Pole řetězců s GUID skriptů s výsledky ve stejném pořadí jako požadavky.</returns>
+		[ComVisible(true)]
+		public string[] ZneplatnitHromadneStr(string config, string[] pozadavky)
+		{
+			return SpustitHromadne(pozadavky, pozadavek => ZneplatnitStr(config, pozadavek));
+		}
+
+		/// <summary>
 		/// Metoda, která zpochybňuje položku v číselníku KOL_511_P_UCAST.
 		/// </summary>
 		/// <param name="config">Stream s konfigurací metody.</param>
@@ -159,6 +196,18 @@
 		public string ZpochybnitStr(string config, string pozadavek)
 		{
 			return ServiceManager.StartServiceAsync(ModulesEnum.SZZ, ServicesEnum.SZZ_SCREENING_PLIC_UCAST_ZPOCHYBNIT, config, pozadavek).ToString();
+		}
+
+		/// <summary>
+		/// Metoda, která zpochybňuje více položek v číselníku KOL_511_P_UCAST.
+		/// </summary>
+		/// <param name="config">Řetězec s konfigurací metody, společný pro všechny požadavky.</param>
+		/// <param name="pozadavky">Pole řetězců s požadavky na metodu.</param>
+		/// <returns>Pole řetězců s GUID skriptů s výsledky ve stejném pořadí jako požadavky.</returns>
+		[ComVisible(true)]
+		public string[] ZpochybnitHromadneStr(string config, string[] pozadavky)
+		{
+			return SpustitHromadne(pozadavky, pozadavek => ZpochybnitStr(config, pozadavek));
 		}
 
 		/// <summary>
@@ -185,5 +234,49 @@
 			// Restore in string form uses the same service value as ObnovitXml.
 			return ServiceManager.StartServiceAsync(ModulesEnum.SZZ, ServicesEnum.SZZ_SCREENING_PLIC_UCAST_OBNOVIT, config, pozadavek).ToString();
 		}
+
+		/// <summary>
+		/// Metoda, která obnovuje více položek v číselníku KOL_511_P_UCAST.
+		/// </summary>
+		/// <param name="config">Řetězec s konfigurací metody, společný pro všechny požadavky.</param>
+		/// <param name="pozadavky">Pole řetězců s požadavky na metodu.</param>
+		/// <returns>Pole řetězců s GUID skriptů s výsledky ve stejném pořadí jako požadavky.</returns>
+		[ComVisible(true)]
+		public string[] ObnovitHromadneStr(string config, string[] pozadavky)
+		{
+			return SpustitHromadne(pozadavky, pozadavek => ObnovitStr(config, pozadavek));
+		}
+
+		/// <summary>
+		/// Metoda, která postupně spustí jednu službu pro každý požadavek v poli.
+		/// </summary>
+		/// <param name="pozadavky">Pole řetězců s požadavky.</param>
+		/// <param name="spustit">Metoda, která spustí službu pro jeden požadavek a vrátí její GUID.</param>
+		/// <returns>Pole řetězců s GUID ve stejném pořadí jako požadavky.</returns>
+		private static string[] SpustitHromadne(string[] pozadavky, Func<string, string> spustit)
+		{
+			if (pozadavky == null)
+			{
+				throw new ArgumentNullException(nameof(pozadavky));
+			}
+
+			string[] vysledky = new string[pozadavky.Length];
+			for (int i = 0; i < pozadavky.Length; i++)
+			{
+				try
+				{
+					vysledky[i] = spustit(pozadavky[i]);
+				}
+				catch (Exception ex) when (i > 0)
+				{
+					// Earlier services are already running, so their GUIDs must reach the caller;
+					// a failure of the first request passes through unchanged.
+					string spustene = string.Join(", ", vysledky, 0, i);
+					throw new InvalidOperationException($"Požadavek č. {i + 1} z {pozadavky.Length} se nepodařilo spustit. GUID již spuštěných služeb: {spustene}", ex);
+				}
+			}
+
+			return vysledky;
+		}
 	}
 }
